Changing a binding group's settings while it is online leaves things behind when it goes offline. If AutoSubscribe is switched off after the group has subscribed, the subscriptions are never released. If ReadEventSource or WriteEventSource is replaced, the old source stays attached and keeps triggering reads or writes, even after going offline, while the new one does nothing.

Going offline should release everything that going online set up, whatever has changed since. A source assigned while online should take over at once and the previous one should stop. Groups whose settings don't change should behave as they do now.

MakeLinks is called with make true when the group goes online and with make false when it goes offline, and the same lines serve both directions. That is only correct if the properties they consult hold the same values on both calls. All three are publicly settable, and nothing in their setters stops anyone from changing them in between, so the teardown can easily be working from different values than the setup did.

The first case is AutoSubscribe. The present condition is a plain test of the property, followed by ExecuteSubscribe(make). Going online with AutoSubscribe true subscribes. If the property is then set to false, the test fails when make is false and nothing unsubscribes. The comment above it even says that disabling the property leaves existing subscriptions untouched. I read that as a description of the side effect rather than a goal, because the property summary promises that bindings are subscribed and unsubscribed when going online and offline.

The second case is the event sources. MakeLinks passes whatever ReadEventSource and WriteEventSource return at that moment to LinkEventSource. The setters only check for null and store the value. Suppose source A is assigned when the group goes online, so A gets the handler. Then B is assigned. A still carries the handler, B does not, and going offline asks the binder to unlink B, which was never linked. A is never released.

The consequence of that one is worse than a leak. ReadEventHandler simply calls ExecuteRead, and its own comment relies on handlers being attached only while the group is linked. With A still attached, an event from A after going offline still reaches ExecuteRead and runs into the online precondition that the comment mentions. On the write side the same stray event asks for a write nobody wants. While still online, the user sees the reverse surprise: the source they replaced works and the one they assigned is dead.

This is reachable in ordinary use. The binder exposes its default group through DefaultBindingGroup and a binding exposes its own through BindingGroup, both typed as UABindingGroup, so application code can get hold of a live group and set these properties whenever it likes.

For subscriptions I want the group to remember that it subscribed automatically. A private flag, autoSubscribed, is set when MakeLinks subscribes, and going offline unsubscribes if either AutoSubscribe or the flag is true. I set the flag before calling ExecuteSubscribe(true), so that if the call fails part way, a later teardown still cleans up. I clear it only after ExecuteSubscribe(false) returns, for the same reason.

Testing the flag alone would be tidier, but it would take something away. Someone may go online with AutoSubscribe false, subscribe by calling ExecuteSubscribe(true) themselves, and then turn AutoSubscribe on so that the group cleans up. The present lines do unsubscribe in that situation, since they look at the property when make is false. Keeping AutoSubscribe in the condition preserves that. A manual subscription with AutoSubscribe false throughout stays in the caller's hands, exactly as now.

I also considered making the AutoSubscribe setter subscribe or unsubscribe immediately. I decided against it, because the property is described as governing what happens on the transitions between online and offline, and a setter that suddenly talks to a server is a different contract. Switching it off while online therefore stops nothing at that moment; it only no longer prevents the release on going offline. I want that written in the property remarks, since it is easy to guess wrong.

For the event sources, remembering the linked source and unlinking that one later would cure the leak but leave the newly assigned source dead until the next time online. An event source is a statement of which event triggers the read, so assigning a new one should move the trigger. I therefore have the setters do it: when the group is linked and the value is a different object, they link the new source and unlink the old. After that the property always names the source that is attached, and MakeLinks can go on unlinking whatever the property returns.

The setters need to know whether a link exists, so there is one flag for each source, readLinked and writeLinked, assigned from make directly after the matching LinkEventSource call. I prefer two flags to one, because if linking the write source fails, the read source has already been linked and its flag should say so. Before the first MakeLinks(true) both are false, so assignments made during construction or from designer code simply store the value, as they do today.

In the setter I link the new source before unlinking the old. If the new one cannot be linked and an exception comes out, the old source is still both assigned and attached, so the group stays consistent. The other order would leave it with neither. Reassigning the very same object is skipped by a reference comparison, so it causes no needless churn. The setters go through OnlineBinder, which MakeLinks used to make the link; it is probably still set for as long as the links exist, but it is worth checking that a binder cannot be detached without going offline first.

The class appears to be serializable, so new fields would otherwise become part of its stored form. All three flags describe a live connection and mean nothing in a saved copy, so I mark them NonSerialized. The handler delegates are passed as method groups in the setters, just as MakeLinks does, which keeps me from assuming anything about the parameter type of LinkEventSource and still lets the unlink match the handler that was attached.

Put with values: with AutoSubscribe true at MakeLinks(true) and false at MakeLinks(false), the present condition is false and no unsubscribe happens; the new condition is false or true, so ExecuteSubscribe(false) runs once and the flag returns to false. With A linked and B assigned, the present code makes no link call in the setter and later unlinks B. The new code links B and unlinks A in the setter, and going offline then unlinks B, leaving nothing attached.

Tests should pin down both of those sequences, for the read and the write source alike, by raising the events of A and B after the swap and again after going offline. They should also cover AutoSubscribe turned on while online, which must still unsubscribe, and AutoSubscribe false throughout, which must make no subscribe call in either direction. A second round of going online and offline after a swap would show that the flags reset properly. Finally, a plain run with unchanged properties should produce the same calls in the same order as before: subscription, then read source, then write source.

@@ -53,6 +53,11 @@
         /// Determines whether the <see cref="UADataBinding"/> components assigned to this
         /// BindingGroup are subscribed/unsubscribed when going online/offline.
         /// </summary>
+        /// <remarks>
+        /// Changing the value while online does not subscribe or unsubscribe immediately. Subscriptions that were made
+        /// automatically when going online are always removed when going offline, even if the property has been set to
+        /// <c>false</c> in the meantime.
+        /// </remarks>
         [Description("Determines whether the OPC-UA data bindings are subscribed/unsubscribed when entering/leaving the online mode.")]
         [Category("Behavior")]
         [DefaultValue(DefaultAutoSubscribe)]
@@ -81,6 +86,21 @@
         }
 
         // ReadEventSource
+
+        // The flags below describe what MakeLinks has established for the current online session. They are
+        // meaningless in a persisted copy of the group, and are therefore not serialized.
+
+        // Set when the group has been subscribed automatically, and not yet unsubscribed.
+        [NonSerialized]
+        private bool autoSubscribed;
+
+        // Set while ReadEventHandler is attached to the current ReadEventSource.
+        [NonSerialized]
+        private bool readLinked;
+
+        // Set while WriteEventHandler is attached to the current WriteEventSource.
+        [NonSerialized]
+        private bool writeLinked;
 
         private EventSource bw;
 
@@ -100,6 +120,15 @@
                 // Null is rejected because MakeLinks and ShouldSerializeReadEventSource
                 // dereference this value without checking.
                 Contract.Requires(value != null);
+
+                if (this.readLinked && !ReferenceEquals(value, this.bw))
+                {
+                    // The group is online, so the handler has to move from the previous source to the new one.
+                    // The new source is linked first: if that fails, the previous one stays assigned and linked.
+                    OnlineBinder.LinkEventSource(true, value, ReadEventHandler);
+                    OnlineBinder.LinkEventSource(false, this.bw, ReadEventHandler);
+                }
+
                 this.bw = value;
             }
         }
@@ -124,6 +153,15 @@
                 // Null is rejected because MakeLinks and ShouldSerializeWriteEventSource
                 // dereference this value without checking.
                 Contract.Requires(value != null);
+
+                if (this.writeLinked && !ReferenceEquals(value, this.bx))
+                {
+                    // The group is online, so the handler has to move from the previous source to the new one.
+                    // The new source is linked first: if that fails, the previous one stays assigned and linked.
+                    OnlineBinder.LinkEventSource(true, value, WriteEventHandler);
+                    OnlineBinder.LinkEventSource(false, this.bx, WriteEventHandler);
+                }
+
                 this.bx = value;
             }
         }
@@ -256,20 +294,40 @@
                 }
             }
 
-            // With make false this unsubscribes; the same flag governs both directions, so
-            // disabling AutoSubscribe leaves existing subscriptions untouched when going offline.
-            if (AutoSubscribe)
-            {
-                ExecuteSubscribe(make);
+            if (make)
+            {
+                // Going online, subscribe, if so configured.
+                if (AutoSubscribe)
+                {
+                    // The flag is set before the call, so that a subscribe which fails part way is
+                    // still cleaned up when going offline.
+                    this.autoSubscribed = true;
+                    ExecuteSubscribe(true);
+                }
+            }
+            else
+            {
+                // Going offline, unsubscribe if so configured, and also when the group was subscribed
+                // automatically but AutoSubscribe has been turned off since then.
+                if (AutoSubscribe || this.autoSubscribed)
+                {
+                    ExecuteSubscribe(false);
+                    this.autoSubscribed = false;
+                }
             }
 
             // Establish or destroy connection to the read source event
             // Note: Not dependent on the AutoSubscribe setting.
+            // The property setter moves the link when the source is replaced while online, so the
+            // current source is always the one to unlink.
             OnlineBinder.LinkEventSource(make, ReadEventSource, ReadEventHandler);
+            this.readLinked = make;
 
             // Establish or destroy connection to the write source event
             // Note: Not dependent on the AutoSubscribe setting.
+            // As above, the current source is always the one to unlink.
             OnlineBinder.LinkEventSource(make, WriteEventSource, WriteEventHandler);
+            this.writeLinked = make;
         }
 
         /// <summary>
@@ -314,8 +372,9 @@
         }
 
         /// <summary>
-        /// Handlers are only attached through LinkEventSource while the group is linked, so the
-        /// online precondition of ExecuteRead normally holds here.
+        /// Handlers are only attached through LinkEventSource while the group is linked, and are
+        /// detached from a source that is replaced in the meantime, so the online precondition of
+        /// ExecuteRead normally holds here.
         /// </summary>
         private void ReadEventHandler([NotNull] object sender, [NotNull] EventArgs eventArgs)
         {
